In the field menu, a seed the player has run out of shows its "0x" in the same colour as a well-stocked one, so it is easy to overlook. The count should stand out at zero, in red unless designers pick another colour per entry, and look as it does today otherwise.

The entry builds its count text from whatever ProductManager.GetProductCount returns and appends "x". Nothing next to that assignment looks at the value, so the label keeps one colour whether the number is 0 or 40. A player scanning the menu for something to plant has to read every number to notice the empty ones. What is missing is a visual cue tied to the count, and the value needed for it is already in the local productCount.

I want the cue on CountLabel itself. Overlay and LevelText sit beside it among the public fields, but they are evidently about level, and reusing them for stock would blur two different messages. I also leave alone whether an empty seed can be dragged: that is a gameplay decision, and other code may well depend on it. The warning colour becomes a public field like the other inspector-facing members, with red as its default, so existing prefabs should pick it up without being touched.

The catch is reuse. FieldContextMenu assigns SeedInfo from its data and also sets it back to null, so one entry probably shows different seeds over time. If I only set the warning colour at zero, a later stocked seed would inherit it. So I have to remember the label's own colour before the first tint and put it back whenever the count is above zero. Reading it on the first redraw, rather than in Awake, avoids depending on whether the object has been activated by then. Hard-coding a normal colour would override whatever the prefab uses.

With a count of 0, the label reads "0x" in its usual colour today; afterwards it reads "0x" in OutOfStockColor. With a count of 12 it reads "12x" in the label's own colour both before and after. A test should assign an empty seed, then a stocked one, then an empty one again to the same entry, and check the colour each time along with the unchanged text. A label whose prefab colour is not the default is worth using there, since it proves the original is restored.

@@ -23,6 +23,13 @@
         public Text TimeLabel;
         public Image Overlay;
         public Text LevelText;
+
+        // Colour of the count while none of the seed is in stock.
+        public Color OutOfStockColor = Color.red;
+
+        // The count label's own colour, read before the first tint so that an entry reused for a
+        // stocked seed can go back to it.
+        Color? _inStockColor;
 
         ISeedInfo _seedInfo;
 
@@ -57,6 +64,16 @@
             var productCount = ProductManager.GetProductCount(SeedInfo.ProductTemplate.Id.Value);
 
             CountLabel.text = productCount + "x";
+
+            if (!_inStockColor.HasValue)
+            {
+                _inStockColor = CountLabel.color;
+            }
+
+            // Set on every redraw, because the same entry may have shown an empty seed before. For
+            // example, "0x" is drawn in OutOfStockColor and "12x" in the label's own colour.
+            CountLabel.color = productCount > 0 ? _inStockColor.Value : OutOfStockColor;
+
             TimeLabel.text = DateUtils.timeSpanString(SeedInfo.GrowthDuration, false);
 
             // Unlocked when the seed's level is at or below the player's. For example, a seed at
